The device checks in InternalDNCallsA1 spell out the expected facts for 2601 and 8202 twice, once for the per-device facts and once for the merged facts, and the two copies have drifted. For the merged 8202 facts, an empty InteractionKey or a filled QueueInteractionKey goes unnoticed, although both are rejected everywhere else. Failure messages for the per-device facts do not say which device is wrong, and the queue key message states the opposite condition. Each device should have one set of expectations, equally strict in both views, with messages naming the device. The recorded facts must not change.

The test looks at the same two devices in two views. First it walks the per-device facts, with one branch for 2601 and one for 8202, and then it walks the merged facts with the same two branches again. Each of the four branches carries its own property count check, its own key assertions and its own full list of expected values.

The values in the two views are almost identical. For 2601, both lists expect NodeID "2", a NonACDCount of 1, a NonACDDuration of 15 and a NonACDRingingTime of 4. For 8202, both expect NodeID "1", an OutCount of 1, an OutDialtime of 4, an OutDuration of 15 and a HangupTimeStamp. The only expectations that belong to the per-device view alone are OtherPartyDN and GlobalCallID.

The copies have drifted where it matters. Three of the four branches assert that DeviceInteractionKey and InteractionKey are set and that QueueInteractionKey is empty. The merged 8202 branch asserts only DeviceInteractionKey. It then copies InteractionKey and QueueInteractionKey from the result into the expectation, so those two values are compared with themselves.

Take a merged 8202 entry whose InteractionKey is Guid.Empty. Under the present lines the expected InteractionKey also becomes Guid.Empty, because it is read from the same object, and nothing in that branch objects. With a shared key check the entry fails at once, with a message that contains "Merged DeviceFact 8202" and "InteractionKey != Guid.Empty". A merged 8202 entry with a non-empty QueueInteractionKey is the mirror case: it is accepted as its own expectation today, and it will fail the empty queue key check.

The messages are the second weakness. In the per-device loop both branches pass plain mTest to AssertMock and AssertFacts, so a failure does not say whether 2601 or 8202 is at fault, while the merged loop already adds the device ID. If the per-device OutDuration came back as 14 instead of 15, the label would be the same one that a wrong NonACDDuration for 2601 gets. I want it to read "DeviceFact 8202" after the test name. The per-device queue key assertion also checks for equality with Guid.Empty but says "!= Guid.Empty", which misleads anyone who reads the failure.

I could simply add the two missing assertions to the merged 8202 branch. That closes today's gap but leaves four copies, and the next correction can miss one of them just as easily. I prefer a single place that checks the keys and a single place that states what each device is credited with, so that the two views cannot disagree by accident.

That leads to two private helpers. InternalDNCallsA1CheckedFacts takes a DeviceFacts and a label, asserts the count of 67 and the three keys, and returns the property dictionary. InternalDNCallsA1ExpectedFacts takes the device ID and the same DeviceFacts, and returns the expected values common to both views. The two generated keys still have to be copied from the result, since the test cannot know them in advance, but QueueInteractionKey becomes Guid.Empty for every device.

I keep the AssertMock and AssertFacts calls in the test method itself. They are defined elsewhere, and leaving them where they are avoids any question about whether they depend on who calls them. It also keeps the order of work in each loop easy to follow: check the facts, build the expectation, compare. The per-device branches remain as well, because the other party differs between them: 2601 expects "8202" and 8202 expects "2601".

In the per-device view OtherPartyDN and GlobalCallID are now set after the shared values, so they come last in the ExpandoObject instead of in the middle. The comparison is probably by property name, in which case this has no effect, but that is worth checking when the test is run. The merged expectations do not contain these two properties, so the question does not arise there.

The merged expectations are the ones stored in mCallBible.Facts, so I want them to come out exactly as before. The helper sets their properties in the same order as the present merged branches: the keys, NodeID, DeviceID, the counters, the timestamps, DateKey and TimeKey. The "DeviceFacts" keys with their running number are untouched. For a result that satisfies the queue key check, the stored 8202 QueueInteractionKey is Guid.Empty, the same value that would have been copied.

The counter i serves only to number those stored entries. Today it is declared before the per-device loop, which never uses it, and is then reset before the merged loop. Declaring it directly before the merged loop removes that detour while the first entry still gets number 1.

The expectation helper needs an answer for a device ID it does not know. The present merged code leaves both locals null in that case and relies on earlier assertions to rule it out. I let the default case call Assert.Fail with the device ID, so that a wrong call of the helper gives a clear failure instead of an incomplete expectation.

The class is partial, and one of its other parts holds the public constructor, so a generic helper name could collide with a member in another part. I therefore prefix both helpers with the name of this test. They are private and static, since they use no instance state, and they carry no Test attribute, so the runner does not pick them up as cases.

No existing check may become weaker. The count of 67 is still asserted for all four facts, the key checks now cover all four, and every expected value that the two views have in common appears in the shared list. What the test newly pins down is that the merged 8202 facts carry an InteractionKey and no queue key. For a call that has a single fact per device this probably holds already, as the per-device 8202 facts and the merged 2601 facts are held to the same rule. If it does not hold, the failure points to a real difference in how the caller's facts are merged.

@@ -4,7 +4,8 @@
  * compares the interaction facts, customer facts, per-device facts and merged device facts against
  * expected values built in ExpandoObjects, using AssertMock and AssertFacts. It also asserts that
  * there are no queue facts. The expected interaction, customer and merged device sets are recorded
- * in mCallBible.Facts after their assertions run.
+ * in mCallBible.Facts after their assertions run. The per-device and merged facts of a device share
+ * one set of key checks and one set of expected values.
  */
 using NUnit.Framework;
 using System;
@@ -108,7 +109,6 @@
             Assert.IsTrue(mAllDevicesFacts.ContainsKey("8202"), "AllDevicesFacts.ContainsKey(8202)");
             Assert.AreEqual(mAllDevicesFacts["8202"].Values.Count, 1, "AllDevicesFacts[8202].Values.Count");
 
-            int i = 1;
             // The count of 2 and the two ContainsKey checks mean each iteration enters exactly one
             // of the branches below.
             foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> mKeyPair in mAllDevicesFacts)
@@ -118,37 +118,12 @@
                     // ElementAt(0) is safe because the inner count was asserted to be 1 above.
                     DeviceFacts mDevFacts = mAllDevicesFacts["2601"].Values.ElementAt(0);
 
-                    // dynamic expando testfacts
-                    dynamic mTestFacts3 = new ExpandoObject();
-                    // Device Facts 1
-                    var dictFacts = mDevFacts.ToDictionary();
-                    // 67 is the current DeviceFacts property count; adding or removing a property
-                    // breaks this check in every branch.
-                    Assert.IsTrue(dictFacts.Count == 67, $"[{mTest}] Device Fact property count has changed [{dictFacts.Count}]");
-
-                    Assert.IsTrue(mDevFacts.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(mDevFacts.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    // No queue is involved, so the queue key must stay empty even though both
-                    // other keys are set.
-                    Assert.IsTrue(mDevFacts.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-                    mTestFacts3.DeviceInteractionKey = mDevFacts.DeviceInteractionKey;
-                    mTestFacts3.InteractionKey = mDevFacts.InteractionKey;
-                    mTestFacts3.QueueInteractionKey = mDevFacts.QueueInteractionKey;
+                    var dictFacts = InternalDNCallsA1CheckedFacts(mDevFacts, $"{mTest} DeviceFact 2601");
+                    dynamic mTestFacts3 = InternalDNCallsA1ExpectedFacts("2601", mDevFacts);
                     mTestFacts3.OtherPartyDN = "8202";
                     mTestFacts3.GlobalCallID = "3B45F580D65B03D04A1E";
-                    mTestFacts3.NodeID = "2";
-                    mTestFacts3.DeviceID = "2601";
-                    // 2601 is credited as a non-ACD receiver. Its duration of 15 runs from answer
-                    // at 152444 to completion at 152459, and its ringing time of 4 runs from offer
-                    // at 152440 to answer at 152444.
-                    mTestFacts3.NonACDCount = 1;
-                    mTestFacts3.NonACDDuration = 15;
-                    mTestFacts3.NonACDRingingTime = 4;
-                    mTestFacts3.CompleteTimeStamp = "20200401 152459";
-                    mTestFacts3.DateKey = 20200401;
-                    mTestFacts3.TimeKey = 152440;
-                    AssertMock(dictFacts, mTestFacts3, mTest);
-                    AssertFacts(dictFacts, mTestFacts3, mTest);
+                    AssertMock(dictFacts, mTestFacts3, $"{mTest} DeviceFact 2601");
+                    AssertFacts(dictFacts, mTestFacts3, $"{mTest} DeviceFact 2601");
                     dictFacts.Clear();
                     dictFacts = null;
                 }
@@ -157,32 +132,12 @@
                 {
                     DeviceFacts mDevFacts = mAllDevicesFacts["8202"].Values.ElementAt(0);
 
-                    dynamic mTestFacts3 = new ExpandoObject();
-                    var dictFacts = mDevFacts.ToDictionary();
-                    Assert.IsTrue(dictFacts.Count == 67, $"[{mTest}] Device Fact property count has changed [{dictFacts.Count}]");
-
-                    Assert.IsTrue(mDevFacts.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(mDevFacts.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(mDevFacts.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-                    mTestFacts3.DeviceInteractionKey = mDevFacts.DeviceInteractionKey;
-                    mTestFacts3.InteractionKey = mDevFacts.InteractionKey;
-                    mTestFacts3.QueueInteractionKey = mDevFacts.QueueInteractionKey;
+                    var dictFacts = InternalDNCallsA1CheckedFacts(mDevFacts, $"{mTest} DeviceFact 8202");
+                    dynamic mTestFacts3 = InternalDNCallsA1ExpectedFacts("8202", mDevFacts);
                     mTestFacts3.OtherPartyDN = "2601";
                     mTestFacts3.GlobalCallID = "3B45F580D65B03D04A1E";
-                    mTestFacts3.NodeID = "1";
-                    mTestFacts3.DeviceID = "8202";
-                    // 8202 is credited as the originator: one outgoing call with 4 seconds of
-                    // dialling and 15 seconds of duration. Unlike 2601, it also expects a
-                    // HangupTimeStamp.
-                    mTestFacts3.OutCount = 1;
-                    mTestFacts3.OutDialtime = 4;
-                    mTestFacts3.OutDuration = 15;
-                    mTestFacts3.HangupTimeStamp = "20200401 152459";
-                    mTestFacts3.CompleteTimeStamp = "20200401 152459";
-                    mTestFacts3.DateKey = 20200401;
-                    mTestFacts3.TimeKey = 152440;
-                    AssertMock(dictFacts, mTestFacts3, mTest);
-                    AssertFacts(dictFacts, mTestFacts3, mTest);
+                    AssertMock(dictFacts, mTestFacts3, $"{mTest} DeviceFact 8202");
+                    AssertFacts(dictFacts, mTestFacts3, $"{mTest} DeviceFact 8202");
                     dictFacts.Clear();
                     dictFacts = null;
                 }
@@ -194,62 +149,13 @@
             Assert.IsNotNull(mMergedFacts.Find(item => item.DeviceID == "2601"));
             Assert.IsNotNull(mMergedFacts.Find(item => item.DeviceID == "8202"));
 
-            i = 1;
+            int i = 1;
             foreach (DeviceFacts mDevFacts in mMergedFacts)
             {
-                // Both start as null. The count of 2 and the two Find checks ensure every entry
-                // sets them in one of the branches before they are used below.
-                Dictionary<string, string> dictFacts = null;
-                dynamic mTestFacts3 = null;
-
-                if (mDevFacts.DeviceID == "2601")
-                {
-                    // Device Facts 1
-                    dictFacts = mDevFacts.ToDictionary();
-                    Assert.IsTrue(dictFacts.Count == 67, $"[{mTest}] Device Fact property count has changed [{dictFacts.Count}]");
-
-                    Assert.IsTrue(mDevFacts.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(mDevFacts.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(mDevFacts.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
-                    mTestFacts3 = new ExpandoObject();
-                    mTestFacts3.DeviceInteractionKey = mDevFacts.DeviceInteractionKey;
-                    mTestFacts3.InteractionKey = mDevFacts.InteractionKey;
-                    // Unlike the per-device expectations, the merged 2601 set fixes
-                    // QueueInteractionKey to Guid.Empty and omits OtherPartyDN and GlobalCallID.
-                    mTestFacts3.QueueInteractionKey = Guid.Empty;
-                    mTestFacts3.NodeID = "2";
-                    mTestFacts3.DeviceID = "2601";
-                    mTestFacts3.NonACDCount = 1;
-                    mTestFacts3.NonACDDuration = 15;
-                    mTestFacts3.NonACDRingingTime = 4;
-                    mTestFacts3.CompleteTimeStamp = "20200401 152459";
-                    mTestFacts3.DateKey = 20200401;
-                    mTestFacts3.TimeKey = 152440;
-                }
-                else if (mDevFacts.DeviceID == "8202")
-                {
-                    dictFacts = mDevFacts.ToDictionary();
-                    Assert.IsTrue(dictFacts.Count == 67, $"[{mTest}] Device Fact property count has changed [{dictFacts.Count}]");
-
-                    // For 8202 only DeviceInteractionKey is asserted non-empty; its other two keys
-                    // are copied from the result unchecked.
-                    Assert.IsTrue(mDevFacts.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-
-                    mTestFacts3 = new ExpandoObject();
-                    mTestFacts3.DeviceInteractionKey = mDevFacts.DeviceInteractionKey;
-                    mTestFacts3.InteractionKey = mDevFacts.InteractionKey;
-                    mTestFacts3.QueueInteractionKey = mDevFacts.QueueInteractionKey;
-                    mTestFacts3.NodeID = "1";
-                    mTestFacts3.DeviceID = "8202";
-                    mTestFacts3.OutCount = 1;
-                    mTestFacts3.OutDialtime = 4;
-                    mTestFacts3.OutDuration = 15;
-                    mTestFacts3.HangupTimeStamp = "20200401 152459";
-                    mTestFacts3.CompleteTimeStamp = "20200401 152459";
-                    mTestFacts3.DateKey = 20200401;
-                    mTestFacts3.TimeKey = 152440;
-                }
+                // Unlike the per-device expectations, the merged ones omit OtherPartyDN and
+                // GlobalCallID. Everything else is checked in the same way for both devices.
+                Dictionary<string, string> dictFacts = InternalDNCallsA1CheckedFacts(mDevFacts, $"{mTest} Merged DeviceFact {mDevFacts.DeviceID}");
+                dynamic mTestFacts3 = InternalDNCallsA1ExpectedFacts(mDevFacts.DeviceID, mDevFacts);
 
                 AssertMock(dictFacts, mTestFacts3, $"{ mTest } Merged DeviceFact {mDevFacts.DeviceID}");
                 AssertFacts(dictFacts, mTestFacts3, $"{ mTest } Merged DeviceFact {mDevFacts.DeviceID}");
@@ -262,5 +168,67 @@
                 dictFacts = null;
             }
         }
+
+        /// <summary>
+        /// Checks the property count and the keys of one device's facts, and returns the properties
+        /// for AssertMock and AssertFacts. Per-device and merged facts both pass through here.
+        /// </summary>
+        private static Dictionary<string, string> InternalDNCallsA1CheckedFacts(DeviceFacts pDevFacts, string pTest)
+        {
+            Dictionary<string, string> dictFacts = pDevFacts.ToDictionary();
+            // 67 is the current DeviceFacts property count; adding or removing a property breaks
+            // this check for every device.
+            Assert.IsTrue(dictFacts.Count == 67, $"[{pTest}] Device Fact property count has changed [{dictFacts.Count}]");
+
+            Assert.IsTrue(pDevFacts.DeviceInteractionKey != Guid.Empty, $"[{pTest}] DeviceInteractionKey != Guid.Empty");
+            Assert.IsTrue(pDevFacts.InteractionKey != Guid.Empty, $"[{pTest}] InteractionKey != Guid.Empty");
+            // No queue is involved, so the queue key must stay empty even though both other keys
+            // are set.
+            Assert.IsTrue(pDevFacts.QueueInteractionKey == Guid.Empty, $"[{pTest}] QueueInteractionKey == Guid.Empty");
+            return dictFacts;
+        }
+
+        /// <summary>
+        /// Builds the expected values that the per-device and merged facts of one device have in
+        /// common. The two generated keys are copied from the actual facts.
+        /// </summary>
+        private static dynamic InternalDNCallsA1ExpectedFacts(string pDeviceID, DeviceFacts pDevFacts)
+        {
+            dynamic mExpected = new ExpandoObject();
+            mExpected.DeviceInteractionKey = pDevFacts.DeviceInteractionKey;
+            mExpected.InteractionKey = pDevFacts.InteractionKey;
+            mExpected.QueueInteractionKey = Guid.Empty;
+            switch (pDeviceID)
+            {
+                case "2601":
+                    mExpected.NodeID = "2";
+                    mExpected.DeviceID = "2601";
+                    // 2601 is credited as a non-ACD receiver. Its duration of 15 runs from answer
+                    // at 152444 to completion at 152459, and its ringing time of 4 runs from offer
+                    // at 152440 to answer at 152444.
+                    mExpected.NonACDCount = 1;
+                    mExpected.NonACDDuration = 15;
+                    mExpected.NonACDRingingTime = 4;
+                    break;
+                case "8202":
+                    mExpected.NodeID = "1";
+                    mExpected.DeviceID = "8202";
+                    // 8202 is credited as the originator: one outgoing call with 4 seconds of
+                    // dialling and 15 seconds of duration. Unlike 2601, it also expects a
+                    // HangupTimeStamp.
+                    mExpected.OutCount = 1;
+                    mExpected.OutDialtime = 4;
+                    mExpected.OutDuration = 15;
+                    mExpected.HangupTimeStamp = "20200401 152459";
+                    break;
+                default:
+                    Assert.Fail($"No expected facts for device [{pDeviceID}]");
+                    break;
+            }
+            mExpected.CompleteTimeStamp = "20200401 152459";
+            mExpected.DateKey = 20200401;
+            mExpected.TimeKey = 152440;
+            return mExpected;
+        }
     }
 }
